Only the launch file of the file-based Cardio exchange has a configurable location. The close message, the study change message and the Dicom copy always sit beside it under names fixed in code, so a receiver that expects other names or watches another folder cannot be served.

Let administrators place each one with the machine settings "Cardio Close File Location", "Cardio Study Change File Location" and "Cardio Dicom File Location". A full path is used as given, and a bare name or relative path is taken from the launch file's folder. Sites where a setting is missing or blank must keep today's paths.

The provider exchanges four files with the Cardio application: the launch message, a copy of the Dicom file, the close message and the study change message. Only the first has a location that a site can choose, through the machine setting "Cardio File Location". The other three are worked out from that one path at the point where each is needed.

The derivation is rigid. The close notification takes the directory of the launch file and appends the literal studyclose.xml, and the study change notification does the same with activestudychange.xml. The Dicom copy takes the launch file's directory and base name and adds .dcm. Moving the launch file therefore drags the other three along, and no setting of their own can rename any of them or put one in a different folder.

That is a real gap for a file-based exchange, because the path is part of the contract between the two programs. The receiving side waits for a file with a certain name in a certain place. If it expects the closing message under another name, or in a folder of its own, this provider cannot deliver it there, however carefully the launch location is chosen.

I give each of the three files its own machine setting, named after the existing one: "Cardio Close File Location", "Cardio Study Change File Location" and "Cardio Dicom File Location". Administrators who already know "Cardio File Location" should find these predictable. The paths move into the settings class as properties next to the launch location, and the provider methods simply ask for the one they need.

The alternative that the present code suggests is a setting for file names only, since the names are what is hard-coded. That solves renaming but not a separate folder, and it would need a second round of settings later. Requiring full paths has the opposite weakness: a site that only wants another name has to repeat the folder and keep it in step with the launch file. Accepting both forms costs nothing extra, because Path.Combine already returns a rooted second argument unchanged and joins a relative one to the directory.

Take a launch location of C:\x\Study.xml. Today the close message goes to C:\x\studyclose.xml, whatever else is configured. Under the new lines it still goes there when the close setting is absent. With the setting at closing.xml the result is C:\x\closing.xml, and with D:\out\closing.xml it is exactly D:\out\closing.xml. The study change message follows the same pattern, starting from C:\x\activestudychange.xml.

The Dicom copy has one more wrinkle. For C:\x\Study.xml it is C:\x\Study.dcm today and stays so by default. But if a site sets the launch location itself to C:\x\Study.dcm, the derived copy path is that very same path, so the copy and the launch message compete for one file. With the new setting at image.dcm the copy lands at C:\x\image.dcm and the two are apart. The configured name is used with whatever extension it carries; I do not force .dcm onto it, since a site that names the file explicitly should get that name.

Blank values need a decision. If someone defines a setting but leaves it empty, combining it with the directory yields the directory itself, and no message can be written to that. I treat a missing, empty or whitespace-only value as not configured and fall back to the default path. That differs from the message templates, where the notification methods return early when the template is empty. Switching a notification off already has its own route, so a blank location should not become a second, accidental one.

The defaults must not drift, because existing installations define none of these settings. I keep the same path expressions as today, including the way .dcm is appended after the directory and base name are joined, and hand the finished default path to one small shared method. That method reads the setting and decides between the default and the configured value, so the rule for blank, relative and rooted values exists once instead of three times.

I do not reject settings that point at the same file. A receiver that watches a single file may well want the close and change messages to arrive at the launch location, and that is now possible by giving those settings the same path. For the Dicom copy it is a mistake, because the launch message is written after the copy and takes its place. I say so in the comment on that property rather than adding a check, since the derived path already allows the same clash today.

I also leave folder creation out. The folder of the launch file has to be there already, and a configured folder should follow the same rule; creating directories silently could hide a mistyped drive or share name. The remark on the class states it, so an administrator who points a setting at a new folder knows to create it first. Error handling stays as it is too: the comment by the Dicom copy says a failure there is not wrapped, and a bad configured path surfaces the same way.

Several comments need to move with the behaviour. The one in the close notification says that the file has a fixed name beside the launch file, and the one on the launch location says that all the files share its directory. Both become false once a setting is used, so they have to describe the defaults and the override instead. I also want a short overview on the class, because the exchange involves four files and the settings that govern them are otherwise spread over the whole class.

Nothing changes for callers. The PACS viewer application selects this provider by its type, FileBasedCardioProvider, and neither the type nor any of its public members is touched. The new properties live in the internal settings class. Each is evaluated on access, as the launch location is, so a changed value applies to the next launch or notification; whether the underlying settings object rereads the machine store every time is for that library, and the new reads go through the same object.

A test should pin the defaults first: with only the launch location at C:\x\Study.xml, the three paths are C:\x\studyclose.xml, C:\x\activestudychange.xml and C:\x\Study.dcm. Then it should cover a bare name, a rooted path in another folder and a blank value for at least one setting, since all three go through the same method. One case that runs a close notification with a configured name and checks that the file appears there, and not under studyclose.xml, would prove that the provider really uses the property. The settings come from the machine configuration, so such a test probably has to prepare that store and restore it afterwards.

@@ -15,6 +15,15 @@
     /// <summary>
     /// The Cardio Provider for file-based exchange.
     /// </summary>
+    /// <remarks>
+    /// Up to four files are exchanged, and each one has a machine setting for its path:
+    /// the launch message ("Cardio File Location"), the copy of the Dicom file
+    /// ("Cardio Dicom File Location"), the close message ("Cardio Close File Location") and the
+    /// study change message ("Cardio Study Change File Location").
+    /// The last three default to files beside the launch message. Their settings take a full path,
+    /// or a name or relative path that starts from the folder of the launch message. The folders
+    /// must already exist.
+    /// </remarks>
     public class FileBasedCardioProvider : ICardioProvider, IExternalDisplayProvider
     {
         /// <summary>
@@ -76,10 +85,8 @@
                 var filePath = patientStudyParameters[ "FILEPATH" ];
 
                 //Copy the Dicom file into the new location
-                var destFilePath = Path.GetDirectoryName( CardioSettings.CardioFileLocation );
-                // The copy takes the launch file's directory and base name with a .dcm extension.
-                // For example, a location of C:\x\Study.xml gives C:\x\Study.dcm.
-                destFilePath = Path.Combine( destFilePath, Path.GetFileNameWithoutExtension( CardioSettings.CardioFileLocation ) ) + ".dcm";
+                // Unless it is configured, this is the launch file's path with a .dcm extension.
+                var destFilePath = CardioSettings.CardioDicomFileLocation;
 
                 // Any earlier copy is overwritten. A failure here is not wrapped, unlike the write
                 // below.
@@ -138,9 +145,8 @@
                 return;
             }
 
-            var destPath = CardioSettings.CardioFileLocation;
-            // This file sits beside the launch file, with a fixed name.
-            destPath = Path.Combine( Path.GetDirectoryName( destPath ), "studyclose.xml" );
+            // Unless it is configured, this file sits beside the launch file as studyclose.xml.
+            var destPath = CardioSettings.CardioCloseFileLocation;
 
             ReplaceParamsAndWriteFile( patientStudyParameters, templateString, destPath );
 
@@ -179,8 +185,10 @@
             {
                 _currentStudyUID = patientStudyParameters[ "STUDYUID" ];
             }
-            var destPath = CardioSettings.CardioFileLocation;
-            destPath = Path.Combine( Path.GetDirectoryName( destPath ), "activestudychange.xml" );
+
+            // Unless it is configured, this file sits beside the launch file as
+            // activestudychange.xml.
+            var destPath = CardioSettings.CardioStudyChangeFileLocation;
 
             ReplaceParamsAndWriteFile( patientStudyParameters, templateString, destPath );
         }
@@ -335,6 +343,17 @@
             }
 
             /// <summary>
+            /// The path of the file that tells the cardio application about a closed study
+            /// </summary>
+            public static string CardioCloseFileLocation
+            {
+                get
+                {
+                    return GetExchangeFileLocation( "Cardio Close File Location", Path.Combine( Path.GetDirectoryName( CardioFileLocation ), "studyclose.xml" ) );
+                }
+            }
+
+            /// <summary>
             /// The contents of the xml to write to disk and notify of new study selection
             /// </summary>
             public static string CardioStudyChangeFileTemplate
@@ -346,6 +365,58 @@
             }
 
             /// <summary>
+            /// The path of the file that tells the cardio application about a new study selection
+            /// </summary>
+            public static string CardioStudyChangeFileLocation
+            {
+                get
+                {
+                    return GetExchangeFileLocation( "Cardio Study Change File Location", Path.Combine( Path.GetDirectoryName( CardioFileLocation ), "activestudychange.xml" ) );
+                }
+            }
+
+            /// <summary>
+            /// The path that the Dicom file is copied to on launch. It should differ from the
+            /// launch file's path, because the launch message is written after the copy.
+            /// </summary>
+            public static string CardioDicomFileLocation
+            {
+                get
+                {
+                    var launchPath = CardioFileLocation;
+
+                    // The default takes the launch file's directory and base name with a .dcm
+                    // extension. For example, a location of C:\x\Study.xml gives C:\x\Study.dcm.
+                    // A configured name is used with its own extension.
+                    var defaultPath = Path.Combine( Path.GetDirectoryName( launchPath ), Path.GetFileNameWithoutExtension( launchPath ) ) + ".dcm";
+
+                    return GetExchangeFileLocation( "Cardio Dicom File Location", defaultPath );
+                }
+            }
+
+            /// <summary>
+            /// Gets the path of an exchange file that accompanies the launch file.
+            /// </summary>
+            /// <param name="settingName">The name of the machine setting for the path.</param>
+            /// <param name="defaultPath">The path used when the setting is missing or blank.</param>
+            /// <returns>The path of the exchange file.</returns>
+            private static string GetExchangeFileLocation( string settingName, string defaultPath )
+            {
+                var configuredPath = ( (Settings)_settings ).Machine.GetString( settingName, string.Empty );
+
+                // A blank value counts as not configured. Combined with the directory it would
+                // name the directory itself.
+                if( string.IsNullOrWhiteSpace( configuredPath ) )
+                {
+                    return defaultPath;
+                }
+
+                // Path.Combine returns a rooted path unchanged, so a full path is used as given.
+                // Anything else starts from the folder of the launch file.
+                return Path.Combine( Path.GetDirectoryName( CardioFileLocation ), configuredPath );
+            }
+
+            /// <summary>
             /// The path used for Cardio file creation
             /// </summary>
             public static string CardioFileLocation
@@ -353,8 +424,8 @@
                 get
                 {
                     // The default location is Study.xml in the folder of this assembly. The .dcm
-                    // copy and the close and change files are all placed in the same directory as
-                    // this file.
+                    // copy and the close and change files are placed in the same directory as
+                    // this file, unless their own settings say otherwise.
                     return ( (Settings)_settings ).Machine.GetString( "Cardio File Location", Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "Study.xml" ) );
                 }
             }
